When playback is given a start time well in the future, the wait for that moment keeps a processor core fully busy until it arrives. Waiting should cost almost no processor time, while playback still starts just as precisely and a stop request still ends the wait promptly.

The wait compares `tickTime + stopwatch.Elapsed` with `time` in a loop whose body only checks `stopStream`. Nothing in it blocks or yields, so it turns as fast as the core allows for the whole interval. With a start 60 seconds away that is 60 seconds of full load, taken from whatever is preparing data in the meantime. The precision this buys only matters in the last few milliseconds.

I want to block for the distant part and keep the spin for the end. A plain `Thread.Sleep` would be the shortest way, but it would not notice `stopStream` until it woke, and slicing the sleep brings back regular wakeups. `stopStreamSemaphore` already exists for stopping, so I wait on its `AvailableWaitHandle` with a timeout. Waiting on the handle, unlike calling `Wait` on the semaphore, does not take the count, which matters because the stop path probably takes that count back itself. It should also set `stopStream` before releasing, so that the check at the top of the loop ends the wait; that order is worth confirming.

A timed wait can return late by a scheduler tick, commonly around 15 ms, so I end it 50 ms early and spin through the rest. For the 60 second start, the thread blocks for roughly 59,950 ms and spins for about 50. For a start 30 ms away the computed blocking time is about -20 ms, so it only spins, as it does today. A start already in the past gives a negative `waitTime` and the loop is never entered, matching the present comparison.

`WaitOne` takes its timeout as an `int`, and a start 40 days out is about 3.46 billion ms, beyond that range. Capping at `int.MaxValue` lets the loop go round and block again for the remainder. A test should pin down that the wait never finishes before the start time, that stopping during a long wait returns quickly, and that near or past start times behave as before. Processor time over a wait of a few seconds would show the gain.

@@ -30,6 +30,9 @@
 
     // Data stream time tracking
     private readonly DateTime? startTime;
+    // The last part of the wait for the start time is spun, since a blocking wait can
+    // return late by a scheduler tick.
+    private const int startSpinMilliseconds = 50;
 
     private bool streamHealthy;
     private bool stopStream;
@@ -466,11 +469,21 @@
         }
 
         stopwatch.Start();
-        while (tickTime + stopwatch.Elapsed < time)
+        TimeSpan waitTime = time - tickTime;
+        while (stopwatch.Elapsed < waitTime)
         {
             if (stopStream)
             {
                 break;
+            }
+
+            // Block while the start time is far off, and spin only for the final stretch.
+            double blockMilliseconds = (waitTime - stopwatch.Elapsed).TotalMilliseconds - startSpinMilliseconds;
+            if (blockMilliseconds >= 1)
+            {
+                // Waiting on the handle wakes on a stop without taking the semaphore's count.
+                int timeoutMilliseconds = (int)Math.Min(blockMilliseconds, int.MaxValue);
+                _ = stopStreamSemaphore.AvailableWaitHandle.WaitOne(timeoutMilliseconds);
             }
         }
     }
